Pixel decoding ignores the byte order the CBF header declares. Two-, four- and eight-byte deltas are read in the host's order. A file that declares `X-Binary-Element-Byte-Order: BIG_ENDIAN` therefore decodes to nonsense, and so does any file on a big-endian host. The only hint of this is a code comment.

Loading should follow the declared order. When the line is missing or names any other order, it should treat the data as little-endian. The choice should be made afresh for each file. Callers should be able to see which order was used for the last decode.

Little-endian files must keep decoding exactly as they do today.

The byte-offset decoder in `SetImgData` reads each pixel as a signed delta. One byte covers -127 to 127. A first byte of -128 escapes to a two-byte delta, a two-byte -32768 escapes to four bytes, and a four-byte int.MinValue escapes to eight. The wider deltas go through `Conv2Byte`, `Conv4Byte` and `Conv8Byte`, which call `BitConverter.ToInt16`, `ToInt32` and `ToUInt64` on a freshly built little array. `BitConverter` always uses the machine's own byte order. The comment in `Conv2Byte` says plainly that the header's byte order is not consulted, and the example in the decode loop is qualified with "on a little-endian host".

So the decoder is only right when the file's order and the host's order happen to agree. The usual case is a little-endian file on a little-endian machine. A file whose header says `X-Binary-Element-Byte-Order: BIG_ENDIAN` currently gets its wide deltas byte-swapped. Take the bytes 05, 03, 80 03 E8 from such a file. The intended deltas are 5, 3 and 1000, giving pixels 5, 8 and 1008. Today 03 E8 is read as 0xE803, which is -6141 as an Int16, so the third pixel becomes 8 - 6141 = -6133. That value is then carried into every later pixel, because `lValue` runs on across the whole image. Escape detection breaks too. A big-endian 80 00 after the first escape reads as 0x0080 = 128 rather than -32768, so a two-byte delta is taken where a four-byte one was meant, and the stream loses alignment.

The fix I want is to make the conversion follow the declared order. The decoder loop itself stays untouched. All three conversion helpers get the same small step: before handing the bytes to `BitConverter`, reverse them if the data's order differs from the host's. The data's order comes from a flag. The host's order comes from `BitConverter.IsLittleEndian`. The data is big-endian when the flag is true and the host is big-endian when `IsLittleEndian` is false, so they differ exactly when the flag equals `IsLittleEndian`. That is the condition for `Array.Reverse`. Reversing in place is safe, because every call site builds a new `byTmpArr` just for that call.

I considered reading the order through `HeaderData`, since the old comment mentions a ByteOrder. I can't be sure the header class exposes such a member, and I don't want to change that class from here. So the detection lives in this class. A private helper finds the first 0x0C1A04D5 marker with `ArrayEx.IndexOf<byte>`, the same way `GetImageBinary` locates the start of the binary. It decodes only the bytes before that marker as Shift_JIS, matching `SetHeaderData`, and looks for a trimmed line that starts with `X-Binary-Element-Byte-Order`. If that line contains `BIG_ENDIAN`, ignoring case, the data is big-endian; otherwise it is little-endian. The search stops at the marker so that pixel bytes, which are arbitrary, can never masquerade as the header line. When there is no marker at all, the whole buffer is searched. That case can only arise for a damaged file, and there the default of little-endian is the likeliest outcome anyway.

I deliberately avoid reusing `GetImageText` for this. That method clears `ErrMsg` and `ErrTrace` and can set them on failure, and I don't want an extra side effect on the error state in the middle of `SetImgData`. `SetImgData` does clear both itself at the top, so it would be harmless today, but the marker search is a single call and costs nothing to do directly.

The detected order is stored in a public read-only property next to `HeaderData`. The conversion helpers read it, and callers can also check which order the last decode assumed. It is assigned in `SetImgData` right after the header values are accepted and `DataByte` is set, so it is refreshed on every decode. This matters because `HeaderData` is never reset between loads. Putting the order there would let a big-endian file leak into the next little-endian one; assigning it per file avoids that. When `SetImgData` returns early for missing width, height or element type, the property keeps its previous value. Nothing is decoded in that path, so the stale value is never used. `SetHeaderInfo` does not touch the property, because it decodes no pixels. The doc comment says the value belongs to the last file decoded.

The default has to keep existing files working. CBF writers normally declare `LITTLE_ENDIAN`, and a file without the line should be read as it is today on the common little-endian host. On such a host the flag is false and `IsLittleEndian` is true, so no reversal happens, and `Conv2Byte`, `Conv4Byte` and `Conv8Byte` return exactly what they return now. The example pixels 05, 03, 80 E8 03 still decode to 5, 8 and 1008. Files built by the test helper should decode unchanged, as should the truncated and marker-less files the tests already load. A big-endian host, on the other hand, now reads those same little-endian files correctly, because their bytes get reversed.

For the big-endian example above, the flag is true on a little-endian host, so 03 E8 is reversed to E8 03 and read as 1000, giving 5, 8, 1008 as intended. The escapes work as well. A big-endian 80 00 becomes 00 80 and reads as -32768, so the four-byte branch is taken. A big-endian 80 00 00 00 becomes int.MinValue and leads to the eight-byte branch. The eight-byte path keeps its existing unsigned-to-signed reinterpretation and only gains the reordering.

Values other than `BIG_ENDIAN`, such as an unknown word, fall back to little-endian rather than failing the load. That matches how leniently the rest of this loader treats odd headers. If the header somehow holds the line twice, the first one wins, which is the natural reading of a header.

Two comments become false and need correcting. The `Conv2Byte` comment claims the header's order is ignored. The loop comment describes behaviour only "on a little-endian host". I will reword the loop comment so that it says wide deltas follow the declared order whatever the host, and give the example in both orders. The new helpers get comments in the same banner style the file uses, with the short Japanese or English summaries its neighbours carry.

The tests should pin down three things. First, a file written with `BIG_ENDIAN` and a wide delta of 1000 must decode to 5, 8, 1008, just like its little-endian twin. Second, a big-endian file that uses the two-to-four-byte escape must keep alignment, so the pixels after it are right. Third, loading a big-endian file and then a file with no byte-order line must leave the property false, and the second image must decode as little-endian. An existing assertion such as `SetImageFile` returning true on the ring image should keep passing without change.

@@ -18,6 +18,15 @@
 
         //---------------------------------------------------------------------------------------------
         /// <summary>
+        /// 画素データのバイトオーダー（TRUE：ビッグエンディアン，FALSE：リトルエンディアン）
+        /// </summary>
+        //---------------------------------------------------------------------------------------------
+        // Taken from the X-Binary-Element-Byte-Order line of the last file decoded by SetImgData.
+        // Little-endian is assumed when the line is absent or names any other order.
+        public bool BigEndianData { get; private set; } = false;
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         //---------------------------------------------------------------------------------------------
@@ -93,6 +102,41 @@
 
         //---------------------------------------------------------------------------------------------
         /// <summary>
+        /// ヘッダーのX-Binary-Element-Byte-OrderがBIG_ENDIANならTRUEを返す
+        /// </summary>
+        //---------------------------------------------------------------------------------------------
+        private bool IsBigEndianDeclared(byte[] byData)
+        {
+            bool bRet = false;
+
+            // Only the text before the first binary marker is searched, so pixel bytes cannot
+            // produce a false match. Without a marker the whole buffer is searched.
+            byte[] byMarkerArr = new byte[4] { 0x0C, 0x1A, 0x04, 0xD5 };
+            int iTextLen = ArrayEx.IndexOf<byte>(byData, byMarkerArr);
+            if (iTextLen < 0)
+            {
+                iTextLen = byData.Length;
+            }
+
+            string sText = Encoding.GetEncoding("shift_jis").GetString(byData, 0, iTextLen);
+            string[] arrLines = sText.Split('\n');
+
+            foreach (string sLine in arrLines)
+            {
+                string sTrim = sLine.Trim();
+                if (sTrim.StartsWith("X-Binary-Element-Byte-Order", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first such line wins. Any value other than BIG_ENDIAN means little-endian.
+                    bRet = sTrim.IndexOf("BIG_ENDIAN", StringComparison.OrdinalIgnoreCase) >= 0;
+                    break;
+                }
+            }
+
+            return bRet;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
         /// 画素値保存用２次元配列を作成して、画素値をセット
         /// </summary>
         //---------------------------------------------------------------------------------------------
@@ -132,6 +176,9 @@
                     this.DataType = GetBinaryElementType(this.HeaderData.BinaryElementType);
                     // DataByte is 4 whatever the element type.
                     this.DataByte = 4;
+                    // The byte order is read afresh for every file, so one file's order never
+                    // carries over to the next load.
+                    this.BigEndianData = IsBigEndianDeclared(byArr);
                 }
 
                 byte[] bArr = null;
@@ -159,8 +206,9 @@
                 // Each pixel is the previous pixel plus a delta, and lValue carries on across rows
                 // because x is the fastest dimension. A 1-byte delta of -128 escapes to a 2-byte
                 // delta; a 2-byte -32768 escapes to 4 bytes; a 4-byte int.MinValue escapes to 8
-                // bytes. Example on a little-endian host: bytes 05, 03, 80 E8 03 decode to 5, 8,
-                // 1008.
+                // bytes. Multi-byte deltas are read in the order given by BigEndianData, whatever
+                // the host. Example with little-endian data: bytes 05, 03, 80 E8 03 decode to 5,
+                // 8, 1008; with big-endian data the same pixels are 05, 03, 80 03 E8.
                 int iPos = 0;
                 long lDelta = 0;
                 long lValue = 0;
@@ -301,34 +349,52 @@
         //---------------------------------------------------------------------------------------------
         private long Conv2Byte(byte[] byArr)
         {
-            // BitConverter reads in host byte order. The header's ByteOrder is not consulted.
-            return BitConverter.ToInt16(byArr, 0);
-        }
-
-        //---------------------------------------------------------------------------------------------
-        /// <summary>
-        /// 4バイトをlong型整数に変換
+            // The bytes are put into host order first, so BitConverter sees the value the file holds.
+            return BitConverter.ToInt16(ToHostOrder(byArr), 0);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// BigEndianDataのバイトオーダーからホストのバイトオーダーへ並べ替える
         /// </summary>
         /// <param name="byArr"></param>
         /// <returns></returns>
         //---------------------------------------------------------------------------------------------
-        private long Conv4Byte(byte[] byArr, emDataType emType)
-        {
-            return BitConverter.ToInt32(byArr, 0);
-        }
-
-        //---------------------------------------------------------------------------------------------
-        /// <summary>
-        /// 8バイトをlong型整数に変換
+        private byte[] ToHostOrder(byte[] byArr)
+        {
+            // Reversal is needed only when the data order differs from the host order. The array
+            // is reversed in place; every caller passes a freshly built copy of the bytes.
+            if (BigEndianData == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(byArr);
+            }
+            return byArr;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 4バイトをlong型整数に変換
         /// </summary>
         /// <param name="byArr"></param>
         /// <returns></returns>
         //---------------------------------------------------------------------------------------------
+        private long Conv4Byte(byte[] byArr, emDataType emType)
+        {
+            return BitConverter.ToInt32(ToHostOrder(byArr), 0);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 8バイトをlong型整数に変換
+        /// </summary>
+        /// <param name="byArr"></param>
+        /// <returns></returns>
+        //---------------------------------------------------------------------------------------------
         private long Conv8Byte(byte[] byArr, emDataType emType)
         {
             // The unsigned value is reinterpreted as signed, so bit patterns above long.MaxValue
             // become negative.
-            return (Int64)BitConverter.ToUInt64(byArr, 0);
+            return (Int64)BitConverter.ToUInt64(ToHostOrder(byArr), 0);
         }
 
         //---------------------------------------------------------------------------------------------
